The helper that builds RTSP URLs only works when the transmitter is given by host name or IPv4 address. An IPv6 address is pasted straight in front of the port, so the address and the port run together and the URL no longer says which host or port is meant. Please make the helper produce valid URLs for IPv6 addresses as well, including link-local ones that carry a zone. Host names, IPv4 addresses and addresses already in brackets must give exactly the URLs they give today, and existing calls must keep compiling.

GenerateUrl starts every URL by gluing three pieces together: the scheme, whatever text arrives as ipAddress, and the fixed ":3049/". That is fine as long as the text contains no colon. An IPv6 literal is full of colons, and URL syntax deals with this by requiring square brackets around such a host. Nothing here adds them, so the parameter is called ipAddress but only one of the two address families really works.

The failure is worse than an ugly string. Given fe80::1, the present line yields a URL that begins rtsp://fe80::1:3049/. The text fe80::1:3049 is itself a well-formed IPv6 address, so a lenient parser could take the port as the last group of the address and look for a different host on a default port. A strict parser would reject the URL. Neither outcome tells the user what went wrong. With the new lines the same input begins rtsp://[fe80::1]:3049/, where host and port can be read in only one way.

I want the fix inside GenerateUrl and not at its callers. The receiver code hands a transmitter address to it and stores the result directly as the URL of its net channel client, so asking each caller to bracket the address first would spread a URL rule over places that only know about addresses. It would also tempt someone to bracket the stored server address, which is used elsewhere as a plain host. Keeping the formatting in a private FormatUrlHost leaves the signature alone, so every present call compiles as before.

To decide what needs brackets I could simply look for a colon, but that is too coarse. A value such as 10.0.0.5:8554 has a colon and is not IPv6; it gives a doubtful URL today, and wrapping it in brackets would only make it doubtful in another way. IPAddress.TryParse together with a check for AddressFamily.InterNetworkV6 answers the actual question. It also covers the mapped form ::ffff:10.0.0.5, which is IPv6 syntax and needs brackets despite its dotted tail. I keep the caller's spelling of the address and do not print the parsed object, so nobody sees an address rewritten into another notation.

Link-local addresses need a little more, because they often carry a zone after a percent sign, as in fe80::1%12. In a URL a percent sign opens an escape sequence, and the standard for zones in URLs writes the separator as %25. I therefore split at the first percent sign, parse only the part before it, and put the zone back behind the escaped separator, which gives a host of [fe80::1%2512]. Parsing without the zone also means I do not depend on whether the runtime accepts interface names such as eth0 there, since that probably differs between framework versions.

The escaping is unconditional, and that is deliberate. An input of fe80::1%25 means interface number 25, not an already escaped separator, so it has to become [fe80::1%2525]. Trying to guess that the caller has escaped the zone beforehand would break exactly that case. What I still have to check is whether the RTSP client that consumes the URL decodes the zone; if it does not, zoned addresses will need work there, while plain IPv6 addresses are unaffected.

Some inputs must pass through untouched. Null and empty text currently produce a URL with no host and no exception, and I keep it that way, because turning that into an error is a different decision. A value that already starts with a bracket is returned as it came; TryParse accepts bracketed text, so without that early return it would be wrapped twice. Host names and IPv4 addresses fail the IPv6 test and come back unchanged, so 10.0.0.5 still begins rtsp://10.0.0.5:3049/.

One consumer deserves a thought: the present group base class compares the Url of the last connection with that of the new one to decide whether it is the same stream. The formatting depends only on its input, so equal addresses still give equal URLs and that comparison keeps its meaning. The opening comment of the file describes the helper, so it should mention the IPv6 handling, and the method itself deserves a summary saying which forms of address it takes.

Tests should pin the start of the URL for a host name, an IPv4 address, fe80::1, [fe80::1], ::ffff:10.0.0.5, fe80::1%12 and fe80::1%eth0. The bracketed and unbracketed forms of fe80::1 should give the same text, which guards against double wrapping. I would add fe80::1%25 for the escaping rule, and 10.0.0.5:8554 and null to hold today's results. One case with a video combination and a port index is worth having too, to show that the path still follows the closing slash when the host is bracketed.

@@ -1,9 +1,13 @@
 /*
  * Bundles the settings for one connection, set once in the constructor and read-only afterwards,
  * and offers a helper that builds an RTSP URL from an address and an audio/video combination.
+ * The address can be a host name, an IPv4 address or an IPv6 address; the helper adds the
+ * brackets that an IPv6 address needs inside a URL.
  * ToString prints every field, putting "none" in place of text values that are null, empty or
  * whitespace.
  */
+using System.Net;
+using System.Net.Sockets;
 using Utilities.Device;
 using Solnerel.Types;
 
@@ -11,6 +15,10 @@
 {
     public class ConnectionParameters
     {
+        // A bare "%" starts an escape sequence in a URL, so the separator between an IPv6
+        // address and its zone has to be written in escaped form there.
+        private const string EscapedZoneSeparator = "%25";
+
         public ConnectionParameters(string friendlyName, string serverAddress, string url, string streamAddress, RoutingScheme routingScheme, VideoParameters videoParameters, int netChannelBasePort, string networkInterfaceID)
         {
             FriendlyName = friendlyName;
@@ -32,9 +40,16 @@
         public int NetChannelBasePort { get; private set; }
         public string NetworkInterfaceID { get; private set; }
 
+        /// <summary>
+        /// Builds the RTSP URL for the given address and audio/video combination.
+        /// </summary>
+        /// <param name="ipAddress">
+        /// Host name, IPv4 address or IPv6 address. An IPv6 address may carry a zone
+        /// ("fe80::1%12") and may be given with or without brackets.
+        /// </param>
         public static string GenerateUrl(AVCombination audioVideoCombination, string ipAddress, int portIndex = -1)
         {
-            string url = "rtsp://" + ipAddress + ":3049/";
+            string url = "rtsp://" + FormatUrlHost(ipAddress) + ":3049/";
 
             // Checked before the Audio case, so any value that includes Video takes the S path
             // even when other flags are set.
@@ -48,6 +63,33 @@
             }
 
             return url;
+        }
+
+        // Returns the address in the form it needs as the host of a URL. Only IPv6 addresses
+        // without brackets are changed.
+        private static string FormatUrlHost(string address)
+        {
+            if (string.IsNullOrEmpty(address) || address[0] == '[')
+            {
+                return address;
+            }
+
+            string literal = address;
+            string zone = string.Empty;
+            int zoneStart = address.IndexOf('%');
+            if (zoneStart >= 0)
+            {
+                literal = address.Substring(0, zoneStart);
+                zone = EscapedZoneSeparator + address.Substring(zoneStart + 1);
+            }
+
+            IPAddress parsed;
+            if (!IPAddress.TryParse(literal, out parsed) || parsed.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return address;
+            }
+
+            return "[" + literal + zone + "]";
         }
 
         public override string ToString()
